The console can read any member of the live scene with get, but it cannot change one. To put the game into a particular state, such as a score, a flag or a position, there has to be a public method that happens to do it. A set command is wanted, reached by the same dotted paths get accepts: it converts the value the way call arguments are converted and prints the result back. Setting a member of a struct, such as a position's x, must really change the object rather than a copy.

Today a command line goes through Execute, which knows wait, send, get and show. Any other first word that contains a dot becomes a Press call, and everything else is reported as an unknown command. Get walks a dotted path from a component found by Find. Each segment is looked up first as a field, then as a property (public or not, static or instance), then as a numeric index into an IList. Nothing writes along such a path. "set Score.points 10" prints "error: unknown command: set Score.points 10", because "set" has no dot. "Score.points 10" goes to Press and fails with "nothing to press: Score.points" unless some component has a one-parameter method called points.

I want set to find members exactly the way get does, so that a path that reads a value can also write it. The lookup currently sits inline in Get's loop, and the BindingFlags constant is a local there. I will lift the constant to the class and move the single-segment lookup into a small helper, Member, which returns what the old loop body assigned to value. Get then shrinks to Find plus a loop that calls Member for each segment. It behaves exactly as before. That includes the null result when nothing matches, and the exception when a segment is reached through a null, because Member calls GetType on the value just as the loop did.

Writing needs a little more than reading. For the last segment I need the member's type, so the text can be converted, and a way to store into it. A helper, Slot, returns both as a pair. For a field it returns the field type and a FieldInfo.SetValue closure, for a property the property type and a PropertyInfo.SetValue closure. For an IList with a numeric segment it returns the array's element type, or the first generic argument, or object, and a closure that assigns list[i]. It tries a field, then a property, then an index, the same order as Member. A miss throws "no member on Type" rather than quietly doing nothing. One small difference: Member falls through to the property when a field exists but holds null, while Slot takes the field once it exists. For writing that is the right choice.

The hard case is a struct. "Player.transform.position.x" is the obvious thing to type. Get returns the position as a boxed copy, so setting x on that box would change nothing in the scene. I could refuse paths whose owner is a value type, but that rules out the most useful case. Instead Set keeps every intermediate owner along the path. After writing the leaf, it walks back up while the owner just written to is a value type, and stores that box into its own parent through the same Slot. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct act on the box itself, so the box carries the change up. The walk stops at the first reference type. At the latest that is the component at index 0, which Find returned and which is never a struct. For the position example, the owners are the component, its transform and the boxed position. x is written into the box, and the box goes back through the transform's position setter.

Conversion should match Press. Convert already resolves Component parameters by object name, parses enums and uses ChangeType with the invariant culture, so "0.5" parses the same on every machine. Set reuses it through a wrapper, ValueOf, which adds two things a field needs and a method argument so far has not. The text "null" clears a reference or nullable member. A Nullable type converts to its underlying type, because ChangeType cannot produce int? from "5". I keep the "null" rule out of Convert on purpose. Putting it there would change what Press passes for a string parameter given the text null, and callers' existing commands must keep getting what they get now. Convert's comment speaks only of parameters, so I extend it to say values are looked up the same way.

In Execute the value is the rest of the line joined by single spaces, so "set Title.text Game over" sets a two-word text. Empty entries are already dropped, so runs of spaces collapse to one; I note that in the comment. The same dropping means a value can never be empty unless it is missing. Set therefore treats an empty value as a missing argument and throws "no value to set path to", rather than writing an empty string. A path without a dot has nothing to set and throws "nothing to set: path". Both reach Main's catch and print as "error: …", like every other failure.

For intermediate segments Set fails early and clearly. When Member yields null partway along, it throws "nothing at" followed by the prefix walked so far, instead of the bare null-reference message Get would give. A missing first name reuses Get's wording, "no X in the scene".

After writing, Set prints the path and the value as get would, by calling Get and Show on the full path. So "set Score.points 10" answers "Score.points = 10" when the scene has a Score with an int points. If a property's getter normalises the value, say by clamping it, the printed line shows what actually stuck rather than echoing the input. That matters when this is driven from a script.

Errors from the members themselves pass through unchanged. A property without a setter makes SetValue throw an ArgumentException. A bad number makes ChangeType throw a FormatException. An index past the end of a list throws from the indexer. A type ChangeType cannot build from a string, such as a Vector3 as a whole, throws InvalidCastException. Each is printed by Main, and the user can reach the component fields one by one instead. A non-generic class deriving from a generic list would get object as its element type. The string then passes unconverted, and the store would probably throw, which is acceptable for such a rare case.

Alternatives the code suggests: I could have made set a kind of Press on a property's set_ method, since Press already finds public methods by name. But that misses fields and non-public properties, which get reads, and it cannot write struct copies back. Extending Get to return a writable location instead of a value would tangle the read path, which Show depends on. Keeping Member for reading and Slot for writing leaves Get's behaviour untouched.

Tests should pin these cases. Setting an int field prints the new value, and a following get agrees. Setting a nested struct field, such as a transform position's x, changes the object's position and not just a copy. "null" clears a reference field but stays the literal text when sent to a method through Press. A value with spaces arrives whole. "set X.y" with no value, "set X" with no member, and a property without a setter all print errors and leave the loop running. get on every existing path gives the same output as now.

The header comment lists what a command can do: advance time, Find, Press, Get and Show. It gains a sentence for Set and its write-back, so the overview stays true.

@@ -3,8 +3,10 @@
  * frame, then reads one command per line from standard input until input ends or Engine.quit is
  * set. A command either advances time in frames paced to the wall clock, or reaches into the live
  * scene by reflection: Find resolves a name to components, Press calls a public method with
- * converted arguments, and Get walks a dotted member path whose result Show prints. An exception
- * from a command is printed, and the loop goes on.
+ * converted arguments, and Get walks a dotted member path whose result Show prints. Set writes a
+ * value, converted like an argument, to the last member of such a path; a struct copy changed on
+ * the way is written back into its owner. An exception from a command is printed, and the loop
+ * goes on.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,9 @@
         if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "send") Engine.SendToAll(words[1], true);
         else if (words[0] == "get") Console.WriteLine(words[1] + " = " + Show(Get(words[1])));
+        // "set X.y value" gives y a new value and prints it back as get does. The value is the
+        // rest of the line joined by single spaces, so a text may hold words: "set Title.text Game over".
+        else if (words[0] == "set") Set(words[1], string.Join(" ", words.Skip(2)));
         else if (words[0] == "show") ShowScreen();
         else if (words[0].Contains('.')) Press(words[0], words.Skip(1).ToArray());
         else Console.WriteLine("error: unknown command: " + line);
@@ -94,10 +99,18 @@
         method.Invoke(target, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
     }
 
+    // "null" clears a reference or nullable member; any other text converts as a pressed
+    // argument does, a nullable type to its underlying type.
+    static object ValueOf(string text, Type type)
+    {
+        if (text == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) return null;
+        return Convert(text, Nullable.GetUnderlyingType(type) ?? type);
+    }
+
     static object Convert(string arg, Type type)
     {
-        // Component parameters are looked up by object name among scene components of a fitting
-        // type; First throws when none fits.
+        // Component parameters and set values are looked up by object name among scene components
+        // of a fitting type; First throws when none fits.
         if (typeof(Component).IsAssignableFrom(type))
             return Engine.Objects.SelectMany(Own).First(c => c.name == arg && type.IsInstanceOfType(c));
         if (type.IsEnum) return Enum.Parse(type, arg);
@@ -105,21 +118,57 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    const BindingFlags anyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // One segment of a path: a field, then a property (public or not, static or instance), then
+    // a numeric index into an IList, as in "MapController.checkpoints.0". If none matches, the
+    // result is null.
+    static object Member(object value, string member)
+    {
+        Type t = value.GetType();
+        return t.GetField(member, anyMember)?.GetValue(value) ?? t.GetProperty(member, anyMember)?.GetValue(value)
+            ?? (value is IList list && int.TryParse(member, out int i) ? list[i] : null);
+    }
+
     static object Get(string path)
     {
         string[] parts = path.Split('.');
         object value = Find(parts[0]).FirstOrDefault() ?? throw new Exception("no " + parts[0] + " in the scene");
-        foreach (string member in parts.Skip(1))
-        {
-            Type t = value.GetType();
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            // Each segment tries a field, then a property (public or not, static or instance),
-            // then a numeric index into an IList, as in "MapController.checkpoints.0". If none
-            // matches, the value becomes null.
-            value = t.GetField(member, all)?.GetValue(value) ?? t.GetProperty(member, all)?.GetValue(value)
-                ?? (value is IList list && int.TryParse(member, out int i) ? list[i] : null);
-        }
+        foreach (string member in parts.Skip(1)) value = Member(value, member);
         return value;
+    }
+
+    // The type of a member found as Member finds it, and a way to store into it. No match throws.
+    static (Type, Action<object>) Slot(object owner, string member)
+    {
+        Type t = owner.GetType();
+        FieldInfo field = t.GetField(member, anyMember);
+        if (field != null) return (field.FieldType, v => field.SetValue(owner, v));
+        PropertyInfo property = t.GetProperty(member, anyMember);
+        if (property != null) return (property.PropertyType, v => property.SetValue(owner, v));
+        if (owner is IList list && int.TryParse(member, out int i))
+            return (t.IsArray ? t.GetElementType() : t.GetGenericArguments().FirstOrDefault() ?? typeof(object), v => list[i] = v);
+        throw new Exception("no " + member + " on " + t.Name);
+    }
+
+    static void Set(string path, string text)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length < 2) throw new Exception("nothing to set: " + path);
+        // Empty entries are dropped from the line, so an empty value means none was given.
+        if (text == "") throw new Exception("no value to set " + path + " to");
+        // owners[k] is the value of the path up to parts[k]; owners[0] is the found component.
+        var owners = new List<object> { Find(parts[0]).FirstOrDefault() ?? throw new Exception("no " + parts[0] + " in the scene") };
+        for (int k = 1; k < parts.Length - 1; k++)
+            owners.Add(Member(owners[k - 1], parts[k]) ?? throw new Exception("nothing at " + string.Join(".", parts.Take(k + 1))));
+        var (type, write) = Slot(owners[owners.Count - 1], parts[parts.Length - 1]);
+        write(ValueOf(text, type));
+        // A struct reached through a member is a boxed copy, as the position in
+        // "Player.transform.position.x". Each changed copy is stored back into its owner until
+        // an owner is a reference, so the change reaches the scene.
+        for (int k = parts.Length - 2; k >= 1 && owners[k].GetType().IsValueType; k--)
+            Slot(owners[k - 1], parts[k]).Item2(owners[k]);
+        Console.WriteLine(path + " = " + Show(Get(path)));
     }
 
     /// <summary>
